On pages whose zones are named Top and Column1, the three-column layouts put web parts in the wrong area. With a header, a Top part is filed in the left column; with a header and a footer, Top and Column1 parts both end up in the footer. The header-and-footer layouts, two-column and three-column, also drop parts from unrecognised zones into the footer, and the two-column one does so with middle parts too. Top should count as header, Column1 as left, and anything these layouts have no place for should go left, so converted pages keep their arrangement.

The methods that distribute web parts compare each part's ZoneID with a series of prefixes and add the part to the first collection that fits. The three-column methods are stricter than the zone names allow. In both, the header test accepts only "header", and in the one with header and footer the left test accepts only "left". Their neighbouring tests accept two names each, such as "right" with "Column3" and "middle" with "Column2", so Top and Column1 look like the halves that are missing.

The effect is worst in MoveToThreeColHeaderFooterLayout, because its catch-all adds to FooterWebParts. Take a page with one part in each of Top, Column1, Column2, Column3 and Bottom. Under the present lines, "Column1" fails the left test and "Top" fails the header test, neither matches anything later, and both fall through. The footer collection receives three parts, the centre and right one each, and the left and header collections stay empty. With the two extra prefixes, each of the five collections receives exactly one part.

MoveToThreeColHeaderLayout has a milder form of the same fault. A part in "Top" fails the header test and ends in the left collection, as the method's own comment admits. After the change the same part is in HeaderWebParts. This method needs nothing else, since its fallback is already the left collection and I have no reason to move it.

The remaining question is the fallback in the two header-and-footer methods. Repairing the prefixes alone would still send a part from a zone called, say, "Gallery" to the footer. That puts page content among parts that belong to a real footer zone, and it disagrees with the header-only two-column layout, whose fallback is the left collection according to the comment in the two-column method. I make left the fallback in both methods, so "Gallery" lands in LeftWebParts whether or not the page also has a footer. The step that picks the layout probably treats an unknown zone as a left column as well, which would make the footer an even stranger destination.

For the two-column method this also moves middle parts. It has no centre column to offer, so "Column2" reaches the fallback there and goes from the footer to the left collection. I accept that on purpose: a middle zone is body content, and the left column is the closest body area this layout has. In the three-column method "middle" and "Column2" are matched before the fallback, so they keep going to the centre.

I considered pulling the prefix tests into one shared classification that every method would use. It would stop the lists from drifting apart again, but it means rewriting all the distribution methods for what is a matter of two names and a fallback, and it would make it harder to see which results change. Adding the second prefix in the same two-line form as the neighbouring conditions keeps the behaviour easy to compare. Three method comments describe the old matching and one inline comment describes the old fallback, so all four have to be reworded.

The comparison stays a case-insensitive prefix match, so "top" and "TopZone" count as header too. So does a zone such as "TopicList", which is the price of prefix matching and no different in kind from what the other names already do. Parts whose zone starts with "footer" or "Bottom" still match their own test before any fallback, so a real footer keeps its parts. Each part is still added once, because every matching branch ends in continue.

Tests should pin the five-zone page above with one part per collection, and a three-column page with "Top" but no footer where the part is in HeaderWebParts and absent from LeftWebParts. A "Gallery" part should be checked in both header-and-footer layouts, and a "Column2" part in the two-column one, each expected on the left. It still has to be checked how callers decide the existFooter argument, though a real footer zone continues to fill the footer collection.

@@ -328,7 +328,7 @@
 
         /// <summary>
         /// Recognises left, right, header and footer prefixes; middle and unknown zones go to the
-        /// footer collection rather than to the left.
+        /// left collection, so that the footer holds parts from footer zones only.
         /// </summary>
         private void MoveToTwoColHeaderFooterLayout()
         {
@@ -367,9 +367,9 @@
                     continue;
                 }
 
-                // Catch-all target is the footer here, unlike the header-only layout where it is
-                // the left collection.
-                hTzLayout.FooterWebParts.Add(v.Key, v.Value);
+                // Catch-all target is the left collection, as in the header-only layout, so a zone
+                // that is not a footer never ends up among the footer parts.
+                hTzLayout.LeftWebParts.Add(v.Key, v.Value);
             }
         }
 
@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Header is matched only by the "header" prefix here, so a "Top" zone falls through to the
-        /// left collection.
+        /// Recognises left, right, header and middle prefixes, with "Top" counting as header;
+        /// footer and unknown zones go to the left collection.
         /// </summary>
         private void MoveToThreeColHeaderLayout()
         {
@@ -438,7 +438,8 @@
                     continue;
                 }
 
-                if (zoneId.StartsWith("header", StringComparison.CurrentCultureIgnoreCase))
+                if (zoneId.StartsWith("header", StringComparison.CurrentCultureIgnoreCase) ||
+                    zoneId.StartsWith("Top", StringComparison.CurrentCultureIgnoreCase))
                 {
                     hTzLayout.HeaderWebParts.Add(v.Key, v.Value);
                     continue;
@@ -456,8 +457,8 @@
         }
 
         /// <summary>
-        /// Left is matched only by the "left" prefix and header only by "header"; a "Column1" or
-        /// "Top" zone matches nothing and lands in the footer collection through the catch-all.
+        /// Recognises all five zone families, with "Column1" counting as left and "Top" as header;
+        /// only unknown zones reach the catch-all, which is the left collection.
         /// </summary>
         private void MoveToThreeColHeaderFooterLayout()
         {
@@ -468,7 +469,8 @@
                     continue;
 
                 var zoneId = x.ZoneID;
-                if (zoneId.StartsWith("left", StringComparison.CurrentCultureIgnoreCase))
+                if (zoneId.StartsWith("left", StringComparison.CurrentCultureIgnoreCase) ||
+                    zoneId.StartsWith("Column1", StringComparison.CurrentCultureIgnoreCase))
                 {
                     hTzLayout.LeftWebParts.Add(v.Key, v.Value);
                     continue;
@@ -481,7 +483,8 @@
                     continue;
                 }
 
-                if (zoneId.StartsWith("header", StringComparison.CurrentCultureIgnoreCase))
+                if (zoneId.StartsWith("header", StringComparison.CurrentCultureIgnoreCase) ||
+                    zoneId.StartsWith("Top", StringComparison.CurrentCultureIgnoreCase))
                 {
                     hTzLayout.HeaderWebParts.Add(v.Key, v.Value);
                     continue;
@@ -501,7 +504,9 @@
                     continue;
                 }
 
-                hTzLayout.FooterWebParts.Add(v.Key, v.Value);
+                // An unknown zone is body content, so it goes to the left column and not to the
+                // footer.
+                hTzLayout.LeftWebParts.Add(v.Key, v.Value);
 
             }
         }
